The single-table module only understands TextBox, DropDownList and CheckBox controls by naming convention. A RadioButtonList placed in the search or edit panel is silently ignored. It adds no search criterion, its choice is never copied into the entity on save, and it is neither filled when a record is opened nor cleared when adding a new one. Screens with a few mutually exclusive options, such as a status or a type, are forced into a dropdown or into custom overrides. RadioButtonList should work in all of these places, the same way a DropDownList does.

The module moves values between controls and entity properties in four places, and each one is a chain of type checks over the direct children of a panel. AddSearchCondition checks for TextBox and DropDownList. Save checks for TextBox, DropDownList and CheckBox. The clearing half of BindEditData resets the same three types, and the loading half fills them. Any other control falls through every branch and is skipped. A RadioButtonList with ID "rbStatus" in pnlEdit therefore has no effect: its selection never reaches the Status property, and opening a record leaves whatever was selected before.

A RadioButtonList is a single-choice list that exposes SelectedValue and ClearSelection, exactly like a DropDownList. So the natural behaviour is to mirror the DropDownList branches in all four places.

An empty SelectedValue adds no search criterion. In Save, an empty selection leaves the property as it was rather than clearing it, which is the same rule the DropDownList branch follows. When id is IdNull, ClearSelection is called. On load, the property's value is assigned as text to SelectedValue, and a null value leaves the selection untouched.

I considered replacing the DropDownList checks with a test for the common base, ListControl. That would also sweep in CheckBoxList and ListBox, which can hold several selections, and SelectedValue would then report only the first of them. That is a quiet and wrong mapping for multi-select controls, and it would change how existing pages with such controls behave today. Explicit RadioButtonList branches keep the feature narrow and leave every current control exactly as it is.

Order within the chains does not matter. A RadioButtonList is not a TextBox, a DropDownList or a CheckBox, so the new branch can sit beside the DropDownList one. In Save I place it just before the CheckBox branch. In the other three places it goes right after the DropDownList branch.

There are edge cases. Setting SelectedValue to text that matches no item throws, just as it does for a DropDownList. So list items must exist before BindEditData runs, which Edit already allows by calling InitEditControls first. Convert.ChangeType still throws for a selected value that cannot convert to the property type. A RadioButtonList nested inside another container stays invisible, because only direct panel children are visited. In Save, the Id, IdName and TableName properties are still skipped before any control is looked at.

Here are some examples. Take a search panel holding a RadioButtonList "rbStatus" with the item whose value is "1" selected. Today AddSearchCondition returns only the text and dropdown criteria. With the new branch it also adds @Status = "1". Nothing is added when no item is selected. In the edit panel, take the same control with "2" selected and an int Status property. Today Save leaves Status at its loaded or default value. Now Status becomes 2. Opening a record whose Status is 3 today leaves the radio list unchanged. Now the item with value "3" is selected. Clicking Add clears it instead of leaving the previous record's choice.

A test should cover a search panel containing a RadioButtonList and check that the criterion appears only when an item is selected. It should save through an edit panel and check the converted property value. It should bind an existing record and check the selection. It should bind IdNull and check that nothing is selected. A further case should confirm that TextBox, DropDownList and CheckBox handling is unchanged.

@@ -341,6 +341,19 @@
                             value);
                     }
                 }
+                // 控件为RadioButtonList的场合
+                else if (control is RadioButtonList)
+                {
+                    // Treated like a DropDownList: no selection adds no criterion.
+                    value = ((RadioButtonList)control).SelectedValue;
+
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        criterias.Add(
+                            "@" + this.GetPropertyNameFromControlID(control.ID),
+                            value);
+                    }
+                }
             }
 
             return criterias;
@@ -483,6 +496,21 @@
                             info.SetValue(entity, temp, null);
                         }
                     }
+                    // 控件为RadioButtonList的场合
+                    else if (control is RadioButtonList)
+                    {
+                        // Like a DropDownList, an empty selection leaves the property as it was.
+                        strValue = ((RadioButtonList)control).SelectedValue;
+
+                        if (!String.IsNullOrEmpty(strValue) &&
+                            (info.Name == GetPropertyNameFromControlID(control.ID)))
+                        {
+                            temp = Convert.ChangeType(strValue, info.PropertyType);
+
+                            // 将对象属性用约定方法进行调用
+                            info.SetValue(entity, temp, null);
+                        }
+                    }
                     // 控件为CheckBox的场合
                     else if (control is CheckBox)
                     {
@@ -585,6 +613,11 @@
                     {
                         ((DropDownList)control).ClearSelection();
                     }
+                    // 控件为RadioButtonList的场合
+                    else if (control is RadioButtonList)
+                    {
+                        ((RadioButtonList)control).ClearSelection();
+                    }
                 }
             }
             else
@@ -631,6 +664,23 @@
                             }
                         }
                     }
+                    // 控件为RadioButtonList的场合
+                    else if (control is RadioButtonList)
+                    {
+                        PropertyInfo propertyInfo = typeof(T).GetProperty(this.GetPropertyNameFromControlID(control.ID));
+
+                        // 属性存在且控件不为空的场合
+                        if (null != propertyInfo && null != control)
+                        {
+                            object temp = propertyInfo.GetValue(entity, null);
+
+                            // As with a DropDownList, a null value leaves the previous selection.
+                            if (null != temp)
+                            {
+                                ((RadioButtonList)control).SelectedValue = temp.ToString();
+                            }
+                        }
+                    }
                     // 控件为CheckBox的场合
                     else if (control is CheckBox)
                     {
